A button added to the selection dialog with as_dbl_click but no processor does nothing when a row is double-clicked, and the ready-made SelectSingle dialog ignores double-clicks too. Double-clicking a row should finish the dialog with that button's result, so picking one item needs no trip to OK.

AddButton treats as_dbl_click purely as a way to share a processor: it stores whatever processor it was given in DblClickDelegate. A button that exists only for its result code has no processor, so the flag stores null and also wipes any earlier double-click action. SelectSingle adds its OK button with a null processor and leaves the flag at its default, so the dialog meant for picking one item gets no double-click action at all.

The meaning I want is that a double-click acts like the flagged button. When there is no processor, the only thing the button does is end the dialog with res, so the double-click action should be a handler calling the private Close overload that takes a DialogResult. I could instead have SelectSingle pass its own closing processor, but that would also run on the button's Click, and every other dialog with a plain OK button would need the same trick. Settling it in AddButton lets SelectSingle simply turn the flag on.

Two cases stay as they are. With a processor, the double-click still gets just that processor, whatever res is, because existing handlers may decide for themselves whether to close. With DialogResult.None and no processor the delegate is still null: such a button closes nothing, and closing a modal form with None would come back as Cancel, which nobody asked for. A later flagged call still replaces the earlier action.

For example, AddButton("OK", DialogResult.OK, null, false, true) leaves DblClickDelegate null today, so a double-click ends nothing; afterwards it closes the dialog with OK. AddButton("Mark", DialogResult.None, handler, true, true) stores handler both before and after. A test should pin those two, the None case without a processor, and that SelectSingle returns the double-clicked item. That last one relies on the row being selected before the delegate runs, which is probably so already but should be checked with a row other than the first.

@@ -84,10 +84,16 @@
                         ButtonPanel.Controls[i].Location = new System.Drawing.Point(ButtonPanel.Controls[i].Location.X - NewButton.Width - NewButton.Margin.Left, NewButton.Location.Y);
                 }
             }
-            // The same processor then also handles row double-clicks. A later call with
-            // as_dbl_click replaces it, and a null processor clears it.
+            // A row double-click then acts like this button. A given processor handles it alone;
+            // without one the dialog closes with res. With neither a processor nor a closing
+            // result, double-clicks do nothing. A later call with as_dbl_click replaces the action.
             if (as_dbl_click)
-                DblClickDelegate = processor;
+            {
+                if (processor == null && res != DialogResult.None)
+                    DblClickDelegate = delegate { Close(res); };
+                else
+                    DblClickDelegate = processor;
+            }
         }
         private void Close(DialogResult res)
         {
@@ -230,7 +236,8 @@
                 return Result;
             using (SelectListForm<TType> Dlg = new SelectListForm<TType>())
             {
-                Dlg.AddButton("OK", DialogResult.OK, null, false);
+                // Double-click on a row is the same as selecting it and pressing OK.
+                Dlg.AddButton("OK", DialogResult.OK, null, false, true);
                 Dlg.AddButton("Cancel", DialogResult.Cancel, null, false);
                 Dlg.Source = colection;
                 // Closing the window without a button also makes ShowDialog return Cancel.
